The empty-list message and the filter of the slide-out model list go out of step with the list's contents whenever items come or go while the list is open. A model that is put back while the list is open for Water or Sky shows up even if it belongs elsewhere, and it hides the message. When the last fitting model is placed, the list is left blank with no message. Clearing the panel also leaves the last location behind, so a later placement from outside the list can target that old location instead of a free one.

Show is the only place where the list is filtered and where the empty-list message is decided. When it opens, it stores locationId, calls showLocationModels(locationType) to activate only the fitting items, and sets emptyListText.text only inside the branch where the count is zero. The location type itself is not kept anywhere. So once the list is open, nothing else in the class knows which filter is in force.

AddItem is called from outside while the world is running; the item panel uses it to hand a model back to the list. Today it starts by hiding emptyListText unconditionally, and then creates the item through newItem.Init. Nothing applies the filter to the new item afterwards. If the list is open for a Water location that has no Water models, the message "Paint Water models to add them\nto the Water" is showing. If a Grid model comes back, the message disappears and the Grid model stays in the Water list, probably active. It is not filtered out until the list is opened again.

AddItemToWorld has the opposite problem. With the list open, locationId is not -1, so the model is placed at that location. Its item is removed from models and modelsItems and destroyed, but nothing rechecks what is left. Here is a concrete case. The list is opened for Water location 7 with one Water model and two Grid models. showLocationModels returns 1, so the message is hidden and its text is never set for Water; it may still be the empty string the label starts with. After that Water model is placed from outside the list, no item is active and no message shows, so the panel is simply blank.

Clear has a related gap. It sets isVisible to false and puts the panel at its closed position, but it leaves locationId as it was. The comment on the field promises -1 while the list is closed, and AddItemToWorld relies on that: only -1 makes it ask WorldManager.GetFreeLocation. The world UI calls Clear on the panel. If the list was open at location 5 when that happened, a later AddItemToWorld from a home model item would call AddNewModel(model, 5) instead of looking for a free location that fits the model's type.

The fix starts with remembering the filter. A private field next to locationId holds the location type the open list is filtered by, and Show sets it together with locationId. Clear sets locationId back to -1, which makes the field comment true again. It also lets AddItemToWorld fall back to a free location, the same as after a normal close.

Next, the message text must be valid whenever it might be shown. I considered moving the whole message decision into a new helper that every place calls. That would copy the four-way text choice into a second spot or shift a large block for little gain. The text depends only on the location type, and the type only changes in Show. So Show now always chooses the text for the type, keeping the same strings and the same fallback to the island text for unknown types. After that, deciding visibility becomes one expression: the message is active exactly when showLocationModels returns zero. Every other place can reuse that single line with the stored type, and none of them touches the text.

AddItem then splits by state. When the list is open, it reruns showLocationModels with the stored type after the item exists, and it sets the message from the returned count. A model that does not fit ends up inactive, and a fitting one hides the message. When the list is closed, it keeps today's behaviour and just hides the message, because the next Show refilters everything anyway. This check sits after the duplicate test, so a duplicate while closed still hides the message as before, and a duplicate while open just recomputes the same state. Init calls AddItem only while isVisible is false: Clear, the only thing that resets isInit, also resets isVisible. So building the list does not refilter once per item.

AddItemToWorld, after removing and destroying a found item, does the same recount when the list is visible. Destroy is deferred, but the item has already left modelsItems, so showLocationModels no longer counts or touches it. OnItemClicked needs no change, because it closes the list before the delayed placement and the next Show refilters.

Here are the two cases under the new lines. In the Water location 7 example, Show now sets the Water text even though one item fits. After AddItemToWorld removes that item, the recount returns 0 and the Water message appears. In the AddItem case, the list is open for Water with zero Water items and a Grid model comes back. The Grid item is deactivated, the count stays 0, and the message stays on screen. If the list is open for Grid, every item is shown as before, and a new item hides the message.

Tests should pin these down. After Show(true, Water, 7) with only Grid items, AddItem with a Grid model must leave that item inactive and the message active. After Show(true, Water, 7) with one Water item, AddItemToWorld with that model must leave the message active with the Water text. After Show(true, Grid, 5) and Clear, AddItemToWorld must use the location from GetFreeLocation, not 5. With the list closed, AddItem must still hide the message, duplicates included. Opening at a new location while already open must still refilter and replay the animation as it does now.

@@ -34,6 +34,11 @@
     /// first opening.
     /// </summary>
     int locationId = -1;
+    /// <summary>
+    /// The location type that the open list is filtered by. It is only used while the list is
+    /// visible.
+    /// </summary>
+    ModelsManager.Model.WorldLocationType locationType = ModelsManager.Model.WorldLocationType.Grid;
 
     /// <summary>
     /// Guards against duplicate model ids. The list below holds the matching items so that they can
@@ -99,6 +104,8 @@
         LeanTween.cancel(openButtonImage.gameObject);
 
         isVisible = false;
+        // The cleared list serves no location, so AddItemToWorld picks a free one again.
+        locationId = -1;
         // Puts the list back at its closed position and resets the button's rotation without
         // animation, matching the state reached by a close.
         listPanel.anchoredPosition = new Vector2(-900.0f, 0.0f);
@@ -141,36 +148,29 @@
         if(show)
         {
             this.locationId = locationId;
-
-            // Only the items that fit the location type stay active. The message for an empty list
-            // is chosen from the same type, with unknown types falling back to the island text.
-            int visibleCount = showLocationModels(locationType);
-
-            if(0 == visibleCount)
-            {
-                if(ModelsManager.Model.WorldLocationType.Grid == locationType)
-                {
-                    emptyListText.text = LocalizationManager.Get("Paint models to add them\nto the Island");
-                }
-                else if(ModelsManager.Model.WorldLocationType.Water == locationType)
-                {
-                    emptyListText.text = LocalizationManager.Get("Paint Water models to add them\nto the Water");
-                }
-                else if(ModelsManager.Model.WorldLocationType.Sky == locationType)
-                {
-                    emptyListText.text = LocalizationManager.Get("Paint Sky models to add them\nto the Sky");
-                }
-                else
-                {
-                    emptyListText.text = LocalizationManager.Get("Paint models to add them\nto the Island");
-                }
-
-                emptyListText.gameObject.SetActive(true);
+            this.locationType = locationType;
+
+            // The message for an empty list is chosen from the location type, with unknown types
+            // falling back to the island text. It is set even when items fit, because the open list
+            // can lose them later. Only the items that fit the type stay active.
+            if(ModelsManager.Model.WorldLocationType.Grid == locationType)
+            {
+                emptyListText.text = LocalizationManager.Get("Paint models to add them\nto the Island");
+            }
+            else if(ModelsManager.Model.WorldLocationType.Water == locationType)
+            {
+                emptyListText.text = LocalizationManager.Get("Paint Water models to add them\nto the Water");
+            }
+            else if(ModelsManager.Model.WorldLocationType.Sky == locationType)
+            {
+                emptyListText.text = LocalizationManager.Get("Paint Sky models to add them\nto the Sky");
             }
             else
             {
-                emptyListText.gameObject.SetActive(false);
-            }
+                emptyListText.text = LocalizationManager.Get("Paint models to add them\nto the Island");
+            }
+
+            emptyListText.gameObject.SetActive(0 == showLocationModels(locationType));
 
             SoundsManager.GetInstance().PlaySound(SoundsManager.SoundType.PopupOpen);
 
@@ -213,10 +213,6 @@
     //---------
     public void AddItem(ModelsManager.Model model, bool forceRedraw = true)
     {
-        // Hides the empty-list message as soon as any item is added, even a duplicate that is then
-        // ignored.
-        emptyListText.gameObject.SetActive(false);
-
         if(false == models.ContainsKey(model.id))
         {
             models.Add(model.id, model);
@@ -225,6 +221,18 @@
             newItem.Init(this, itemsParent, model, forceRedraw);
 
             modelsItems.Add(newItem);
+        }
+
+        // An open list applies its filter to the items and shows the message only if none fits. A
+        // closed list is refiltered by the next Show, so the message is just hidden, even for a
+        // duplicate that is ignored.
+        if(isVisible)
+        {
+            emptyListText.gameObject.SetActive(0 == showLocationModels(locationType));
+        }
+        else
+        {
+            emptyListText.gameObject.SetActive(false);
         }
     }
 
@@ -284,6 +292,12 @@
                     modelsItems.Remove(item);
 
                     Destroy(item.gameObject);
+
+                    // An open list shows the message again once its last fitting item is gone.
+                    if(isVisible)
+                    {
+                        emptyListText.gameObject.SetActive(0 == showLocationModels(locationType));
+                    }
                 }
             }
 
